A beautician type that still has beauticians cannot be deleted: the delete is refused, and the only way forward is to change each beautician's type separately and try again. When a type is being retired in favour of another, that is tedious and can leave the work half done.

Let Remove optionally take a second type code that receives the beauticians, with the move and the delete saved together. An unknown receiving code, or the code being deleted, must be refused with nothing changed. The success message should give the number moved. Deleting without a receiving code behaves as today.

Remove takes one argument, the code of the type to delete. Before deleting, it asks whether any row in t_cl_beautician_info carries that code, and if one does it returns a failure with the text 该技师类型下存在技师信息，不允许删除。 That refusal is right as a default, because deleting the type would leave those rows pointing at nothing. What is missing is any way to tell the method what should happen to them instead.

Retiring a type in favour of another is the ordinary reason to delete one that is still in use. Today the caller has to reassign every beautician by some other route and then call Remove again. Those are separate saves, so an interruption leaves some beauticians on the old type and some on the new one. Both steps belong to the same decision, so I want one call to carry them out together.

The receiving code becomes a second string argument on an overload of Remove. I keep the one-argument method with exactly its present signature and let it call the new one with null. An optional parameter on the existing method looks shorter, but it changes the compiled signature, and if the class implements an interface that declares Remove(string), which is probable for an application service, the class would no longer satisfy it. The overload avoids that risk.

Code that holds the service through such an interface will not see the two-argument form until the interface declares it too. That is a follow-up outside this change and still has to be checked. Nothing breaks in the meantime, since the one-argument form remains and leads into the same body.

A blank receiving code needs a definite meaning. I treat null, an empty string and spaces alike, as no receiving code, so a form that posts an empty field gets today's refusal when beauticians exist. A non-blank code is trimmed, which matches how the code being deleted is already trimmed in the reference check. The result sits in targetTypeNo, and null there is the only signal the rest of the method tests.

The reference check then runs only when targetTypeNo is null. In that case the condition reduces to the same Any query as now, followed by the same message. When a receiving code is present, the existence of beauticians is no longer an obstacle, so the query is skipped and the rows are dealt with later, once the type to delete is known to exist.

I place the move after the branch that returns 技师类型删除失败。 for an unknown code and directly before the type is removed from its set. An unknown code for the type being deleted therefore still gives that answer, whether or not a receiving code is supplied. It also means the helper can rely on having a real entity for the source rather than just a string.

The helper, MoveBeauticians, does all its checking before it assigns anything. It looks up the receiving type with Find and refuses if there is none, then refuses if the receiving type is the very one being deleted. Only after that does it load the affected beauticians and set their type_no. This order matters because the repository tracks entities: an early assignment followed by a refusal would leave modified rows waiting for whichever SaveChanges comes next.

For the same-type check I compare the entities and not the two strings. A database collation may ignore case, so a01 and A01 can name one row even though the strings differ. The source entity has to be tracked for the set's Remove to accept it, and Find on the same context should hand back that same instance, so ReferenceEquals catches the case. A plain string comparison would let it through and point beauticians at a type about to disappear.

Saving stays as it is: one SaveChanges call covers the reassigned beauticians and the deleted type. Entity Framework wraps a single call in a transaction, so either everything is stored or nothing is. I considered a bulk SQL update, which would avoid loading the rows, but it would execute apart from that call and need a transaction of its own. The number of beauticians under one type is probably modest, so loading them is acceptable.

Take type A01 with two beauticians and another type B02. Today Remove("A01") returns a failure with 该技师类型下存在技师信息，不允许删除。 and there is no second argument to pass. With the new lines, Remove("A01") gives that same result. Remove("A01", " B02 ") trims the receiving code, sets type_no to B02 on both beauticians, deletes A01 and, if the save succeeds, reports 技师类型已成功删除，2名技师已转移到类型B02。 so the caller learns how many were moved.

As a second example, suppose A02 has no beauticians. Remove("A02") deletes it and reports 技师类型已成功删除。 as it does now, and Remove("A02", "B02") returns that same text, because a moved count of zero adds nothing worth saying. Remove("A02", "X99") with no type X99 is refused even though nobody needs moving. I prefer that to quietly ignoring a wrong code, since the caller plainly meant something by it.

Two assumptions deserve a check. The type_no property on the beautician entity has to be an ordinary writable column and not part of that entity's key, which is very likely given how it is queried as a reference. Automatic change detection also has to be on for the repository, as it is by default, or the assignments would not be noticed. The failure message for an unsuccessful save does not change, moved rows or not.

Tests should first pin the one-argument call: refusal with beauticians present, and plain success without them. Then, with a receiving code, they should cover the moved rows, the vanished type and the count in the message. The two refusals should each confirm that no beautician has changed and that the type is still there, ideally after a further SaveChanges on the same repository. A blank receiving code should behave like none, and a code differing only in case from the deleted one belongs in a test against the real database.

@@ -2,8 +2,10 @@
  * Lists, creates, edits and deletes beautician type rows in the repository's t_cl_beautician_type
  * set, and reports each outcome as a Result with a state code and a message. Search builds one
  * query from an optional substring filter, counts it, and then pages it. The three writers
- * validate their input and check related rows before calling SaveChanges once. A write counts as
- * successful only when SaveChanges reports more than zero affected rows.
+ * validate their input and check related rows before calling SaveChanges once. Remove refuses a
+ * type that still has beauticians unless it is given a second type code to receive them; the move
+ * and the delete then go into that same save. A write counts as successful only when SaveChanges
+ * reports more than zero affected rows.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -128,6 +130,14 @@
 
         public Result Remove(string typeNo)
         {
+            // Without a receiving type, a type that still has beauticians is not removed.
+            return Remove(typeNo, null);
+        }
+
+        // Removes the type typeNo. When moveToTypeNo is given, the beauticians of the removed type are
+        // moved to that type in the same save. A blank moveToTypeNo counts as not given.
+        public Result Remove(string typeNo, string moveToTypeNo)
+        {
             if (string.IsNullOrWhiteSpace(typeNo))
             {
                 // This failure is returned as the generic Result<BeauticianTypeDTO>, and its
@@ -135,8 +145,12 @@
                 return new Result<BeauticianTypeDTO>(StateCode.Failure, string.Format(Message.ArgNull, "typeNo"));
             }
 
-            //检查是否仍然存在技师信息
-            if (_evmetorRepository.t_cl_beautician_info.Any(info => info.type_no == typeNo.Trim()))
+            // The receiving code is trimmed like typeNo. Null means that nothing is to be moved.
+            var targetTypeNo = string.IsNullOrWhiteSpace(moveToTypeNo) ? null : moveToTypeNo.Trim();
+
+            //未指定接收类型时，检查是否仍然存在技师信息
+            if (targetTypeNo == null
+                && _evmetorRepository.t_cl_beautician_info.Any(info => info.type_no == typeNo.Trim()))
             {
                 return new Result(StateCode.Failure, "该技师类型下存在技师信息，不允许删除。");
             }
@@ -149,13 +163,65 @@
                 // An unknown code gives the same message as a failed save.
                 return new Result(StateCode.Failure, "技师类型删除失败。");
             }
+
+            //将技师转移到接收类型
+            var movedCount = 0;
+            if (targetTypeNo != null)
+            {
+                var failure = MoveBeauticians(entity, targetTypeNo, out movedCount);
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
             _evmetorRepository.t_cl_beautician_type.Remove(entity);
 
+            // The moved beauticians and the removed type are stored together or not at all.
             var result = _evmetorRepository.SaveChanges() > 0;
             var msg = result ? "技师类型已成功删除。" : "技师类型删除失败。";
+            if (result && movedCount > 0)
+            {
+                msg = string.Format("技师类型已成功删除，{0}名技师已转移到类型{1}。", movedCount, targetTypeNo);
+            }
             return new Result(result.ToStateCode(), msg);
         }
 
+        // Points every beautician of the source type at the type targetTypeNo, without saving.
+        // Returns the failure to report, or null when the changed rows are ready to be saved. All
+        // checks come before the first assignment, so a failure leaves no changed row behind in the
+        // repository.
+        private Result MoveBeauticians(t_cl_beautician_type source, string targetTypeNo, out int movedCount)
+        {
+            movedCount = 0;
+
+            //检查接收类型是否存在
+            var target = _evmetorRepository.t_cl_beautician_type.Find(targetTypeNo);
+            if (target == null)
+            {
+                return new Result(StateCode.Failure, "没有此接收类型编码，不允许删除。");
+            }
+
+            //检查接收类型是否就是要删除的类型
+            // The entities are compared rather than the codes, because the database may treat codes
+            // that differ only in case as the same row.
+            if (ReferenceEquals(target, source))
+            {
+                return new Result(StateCode.Failure, "接收类型不能与要删除的类型相同。");
+            }
+
+            var sourceTypeNo = source.type_no;
+            var beauticians = _evmetorRepository.t_cl_beautician_info
+                .Where(info => info.type_no == sourceTypeNo)
+                .ToList();
+            foreach (var beautician in beauticians)
+            {
+                beautician.type_no = target.type_no;
+            }
+
+            movedCount = beauticians.Count;
+            return null;
+        }
+
     }
 
 }
